When the match summary switches between the wide view and the other views, the ball jumps between three times its size and its normal size in a single frame. The eye catches the jump just when it should be following the play. The ball should instead grow or shrink over a short moment, about a quarter of a second, and turn back smoothly if the view changes again on the way. The size chosen when the summary is set up must still be there at once, and a ball that is hidden should simply take its new size.

SetSceneType picks a factor from the view, WideScale (3.0) for Wide and NormalScale (1.0) for everything else, and writes it straight to ActualModel.localScale. Nothing lies between the two values, so a visible ball changes to a third or to three times its diameter from one frame to the next. The larger size has a good reason, since the ball has to be seen from afar, but the switch itself is abrupt.

The cure belongs here and not in the callers. This class owns both factors and the write, and a caller only says which view it wants. I keep the signature of SetSceneType and its choice of factor as they are, and change only how the model gets there. Callers then need no new argument and no follow-up call, though they do have to accept that a visible ball reaches its size a little after the call returns.

For the movement I prefer a coroutine to an Update method. The class derives from SingletonMono, which may have Unity messages of its own, and a private Update here could hide one of them. A coroutine also costs nothing once the size is reached. It needs System.Collections for IEnumerator, and that is the only new import.

Inside the coroutine I move from the model's present scale towards the target at a fixed speed, rather than blending from a stored start over a stored time. The speed is the distance between the two factors divided by 0.25 seconds, which makes 8 units of scale per second. Reading the present scale means a reversal needs no special treatment: if the view goes back while the ball is at 2.2, it grows again from 2.2 and arrives sooner than a full change would. Every call stops the previous coroutine first, so two of them never pull at the same transform.

The step has to come before the yield. If some caller repeats the same view every frame, each call restarts the coroutine, and a version that waited first could be stopped each time before it moved at all. With the step first, every call makes progress. Mathf.MoveTowards returns the target itself once it is within reach, so the exact comparison that ends the loop is safe.

The first choice of size is a different matter. The manager asks for Wide right after creating this component, and at that point there is no earlier view to come from. Easing there would open the summary with a ball that visibly swells. So a flag records whether a size has been chosen yet, and the first call applies its factor directly, just as today. The same direct path serves a hidden model, because nobody sees the jump, and an inactive manager object, because Unity will not start a coroutine on one.

Take a ball at 3.0 and a change away from Wide, with frames of 0.05 seconds. At present the scale is 1.0 as soon as the call returns. With the easing, the call itself takes it to 2.6, and the following frames give 2.2, 1.8, 1.4 and then 1.0, where it stops. For the very first call with Wide, both ways leave the scale at 3.0 on return.

There are a few limits to weigh. I use Time.deltaTime, so the change slows or pauses with the game's time scale, which probably suits a ball that moves in that same time. The ball may be destroyed before this component when the summary is torn down, so the loop ends if the model is gone. If the manager object is switched off halfway, the coroutine dies and the model keeps an in-between size until the next SetSceneType call, which corrects it even when the view is the same. SummaryBall takes ActualModel and rolls it; it still has to be checked that it never writes the scale, as that would now compete with the easing for a few frames.

A test should pin down that the first call gives the full factor at once, that a later call on a visible model lands on exactly 1.0 or 3.0 after about a quarter of a second without overshooting, that a reversal halfway continues from the size reached, and that a hidden model takes its size immediately. The marker stays out of this, since the new code writes only to ActualModel. The class comment gains a sentence about the gradual change, because it otherwise describes only the larger size.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Torravan;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The ball of the summary: its model, which SummaryBall rolls, and the marker under it that
 	/// shows where the ball is at the start of a summary. The model is drawn larger in the wide
-	/// view so it can be seen from afar.
+	/// view so it can be seen from afar, and it grows or shrinks over a short moment when the view
+	/// changes while the ball is on show.
 	/// </summary>
 	public class SummaryBallManager : SingletonMono<SummaryBallManager>
 	{
@@ -16,12 +18,22 @@
 		private const float WideScale = 3.0f;
 		private const float NormalScale = 1.0f;
 
+		// Seconds the model takes from one size to the other, and the speed that follows from it.
+		private const float ResizeTime = 0.25f;
+		private const float ResizeSpeed = (WideScale - NormalScale) / ResizeTime;
+
 		/// <summary>
 		/// The ball model, a child of TurnSummary's ball.
 		/// </summary>
 		public Transform ActualModel { get; private set; }
 
 		private GameObject m_Effect;
+
+		// The running change of size, if any.
+		private Coroutine m_Resize;
+
+		// False until the first view is set; there is no earlier size to come from before that.
+		private bool m_HasSize;
 
 		public static SummaryBallManager Create(GameObject go)
 		{
@@ -54,9 +66,51 @@
 			m_Effect.SetActive(false);
 		}
 
+		/// <summary>
+		/// Gives the model the size for the view. The first size, and any size set while the ball
+		/// is hidden, is taken at once; otherwise the model changes gradually from its present size.
+		/// </summary>
 		public void SetSceneType(MatchSummarySceneTypes type)
 		{
 			float scale = (type == MatchSummarySceneTypes.Wide) ? WideScale : NormalScale;
+			StopResize();
+
+			// A coroutine cannot start on an inactive object.
+			if (!m_HasSize || !gameObject.activeInHierarchy || !ActualModel.gameObject.activeInHierarchy)
+			{
+				m_HasSize = true;
+				ApplyScale(scale);
+				return;
+			}
+			m_Resize = StartCoroutine(ResizeTo(scale));
+		}
+
+		private void StopResize()
+		{
+			if (m_Resize != null)
+			{
+				StopCoroutine(m_Resize);
+				m_Resize = null;
+			}
+		}
+
+		private IEnumerator ResizeTo(float scale)
+		{
+			// Step before waiting, so that setting the same view every frame still gets there.
+			while (ActualModel != null)
+			{
+				float current = Mathf.MoveTowards(ActualModel.localScale.x, scale, ResizeSpeed * Time.deltaTime);
+				ApplyScale(current);
+				if (current == scale)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		private void ApplyScale(float scale)
+		{
 			ActualModel.localScale = Vector3.one * scale;
 		}
 
